Recording a download detail mapping is meant to keep the first one stored, but two gaps let it be missed or replaced. The lookup trusts a single result page, so an empty first page reads as "no mapping". Two writers that both find nothing also both write, and the later one silently replaces a mapping with the same document id.

Audit links must not change after the fact. A lookup should report nothing only once all results are exhausted, and the losing writer should receive the stored mapping. If that mapping stays unreadable after a few tries, the conflict should surface as an error.

The rule I want to protect is already stated in the comments around UpsertDocumentAsync: when a mapping exists, it is returned as is and the passed document is not written, so repeated calls keep the first stored mapping. The present code upholds that for calls that come one after another, provided the lookup is right. It does not uphold it when the lookup misses something, or when two calls overlap.

The first gap is in GetDocumentAsync. It calls ReadNextAsync once, puts the continuation token in a local that nothing uses, and loops over whatever that page holds. A Cosmos DB query is allowed to return an empty page while more results remain; the page is a unit of work, not a promise of content. The correct signal for the end of the results is HasMoreResults on the iterator, and the present code never consults it.

Take organization "org-1" and download detail "dd-7", with one stored mapping, and suppose the first page comes back empty with a second page waiting. Today the foreach body never runs and the method returns null, which a caller can only read as "no such mapping". With the loop on HasMoreResults, the empty page leads to another read, the second page yields the mapping, and that is what comes back.

That wrong null is worse inside UpsertDocumentAsync than in a plain read, because null is exactly what permits the write. The mapping that was there all along gets overwritten if the new document has the same id, or gains a sibling if it does not. So the page handling and the write are one problem and I want to settle them together.

The second gap is the time between the lookup and the write. Two workers, A and B, both record "org-1" and "dd-7" with the same document id. Both look, both get null, A writes, then B writes. UpsertItemAsync means insert or replace, so B's call succeeds and A's mapping is gone. A has already been told that its version is the stored one, and nothing in either call signals that anything went wrong.

Checking harder before the write cannot close that gap, since the state can change right after any check. A lock in this class would not do it either: the repository is registered as a scoped service, so each scope gets its own instance, and a lock shared across one process still says nothing about other processes. The only party that sees both writes is the service, so the decision has to be made there.

CreateItemAsync gives me that. Within a partition the service accepts one document per id and answers a second create with a 409 Conflict, which the SDK raises as a CosmosException. In the example, A's create succeeds and B's is refused. B then goes back to the lookup, finds A's mapping and returns it. Both callers end up holding the same stored mapping, which is what the existing comment promises.

I considered keeping the upsert and attaching an ETag condition. An ETag protects a replacement of a document that has already been read, whereas here the interesting case is that nothing has been read. Create expresses "only if absent" directly, needs no extra request options, and leaves the document and its partition key just as they are sent today.

The refused create needs a little care. The conflicting mapping may not be readable at once under a weaker consistency level, or it may be deleted between the conflict and the next lookup. So I put lookup and create in a small loop of three attempts. The first conflict retries straight away, because the mapping is normally readable by then; the second waits 100 milliseconds. If the mapping has been deleted meanwhile, the next create simply succeeds.

On the third attempt the exception filter no longer matches, so the CosmosException leaves the helper, reaches the catch in UpsertDocumentAsync and is handled as other failures there are. This is a visible difference: where an upsert would have replaced the document and reported success, the caller now gets an error in that rare case. I prefer that to returning null, which would look like a normal result, or to falling back to an upsert, which would bring the overwrite back. Any other status code fails the filter on the first attempt and leaves at once.

There is a limit I have to be honest about. A create conflicts on the document id, so two overlapping writers that send different ids for the same organization and download detail can still both succeed. Whether that happens depends on how the mapping's id is assigned, which still has to be checked. Inventing an id here would alter what is stored, so I leave it alone, and the summary on the method speaks only of the same document id.

The signatures stay the same, so the service registration and anyone injecting the interface compile as before. The name UpsertDocumentAsync is now a little loose, though it already was, given that it never replaced a mapping it had found. I keep the check that logs a status of 400 or above along with returning the response's Resource, moving both next to the create, so an uncontested write returns what it returns today.

Several comments become false and have to follow the code: the header's account of how a mapping is written, the remark that only the first page is read, and the one saying an empty page falls through to null. MaxItemCount stays at 1. It now caps each page rather than describing the whole read, and since the first usable item ends the loop, the common case still costs one page.

Tests should pin four things. An iterator giving an empty page and then a mapping must yield the mapping, and one giving only empty pages must yield null. A create refused with 409 followed by a successful lookup must return the stored mapping rather than the passed one. Three refusals with nothing readable must throw the CosmosException after exactly three creates. Any existing fakes probably need adjusting, because an iterator fake must now report HasMoreResults and a container fake must answer CreateItemAsync instead of UpsertItemAsync.

@@ -2,10 +2,12 @@
  * Reads and writes audit mappings that link an organization to a download detail, stored in a
  * Cosmos DB container where each document sits under a two-level partition key of organization id
  * and download detail id. The constructor resolves the container once from the injected client,
- * and both public methods build the same key through GetPartitionKey. UpsertDocumentAsync first
- * calls GetDocumentAsync and writes only when nothing is found, so an existing mapping is returned
- * unchanged rather than replaced. Errors raised inside either call are logged with the ids and
- * then rethrown.
+ * and both public methods build the same key through GetPartitionKey. GetDocumentAsync follows the
+ * result pages until a mapping turns up or no page is left. UpsertDocumentAsync writes only when
+ * that lookup finds nothing, and it writes with a create, which the service refuses when the
+ * partition already holds the same document id. A refused create leads back to the lookup, so the
+ * mapping stored first is returned rather than replaced. Errors that end either call once its
+ * work has begun are logged with the ids and then rethrown.
  */
 #region using
 
@@ -16,6 +18,7 @@
 using Serilog;
 
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Lorraria.Pipelines.Common.Models.Auditing;
 
@@ -59,13 +62,18 @@
                         .Build();
         }
 
+        /// <summary>
+        /// Returns the newest mapping stored for the organization and download detail, or null when
+        /// the query has run out of pages without producing one. UpsertDocumentAsync relies on that
+        /// null meaning that nothing is stored.
+        /// </summary>
         public async Task<AuditDownloadDetailMapping?> GetDocumentAsync(string organizationId, string downloadDetailId)
         {
             try
             {
                 var partitionKey = GetPartitionKey(organizationId, downloadDetailId);
-                // MaxItemCount of 1 limits the first page to a single result, and only that page
-                // is read below.
+                // MaxItemCount of 1 caps each page at a single result, because only the newest
+                // mapping is needed. It is an upper limit: a page may also come back empty.
                 var queryRequestOptions = new QueryRequestOptions()
                 {
                     PartitionKey = partitionKey,
@@ -93,17 +101,18 @@
                             queryRequestOptions
                         );
 
-                if (iterator is not null)
-                {
-                    // Only one page is requested and the continuation token is not followed, so
-                    // the newest item alone decides the result.
+                // An empty page does not mean an empty result, so pages are read until one holds
+                // a mapping or the iterator reports that there are no more. The order of the query
+                // carries across pages, so the first item found is still the newest.
+                while (iterator is not null && iterator.HasMoreResults)
+                {
                     var response = await iterator.ReadNextAsync();
-                    var continuationToken = response.ContinuationToken;
 
                     foreach (var item in response)
                     {
                         // Each item is passed through Mapster's Adapt and the first non-null
-                        // result is returned; an empty page falls through to the null below.
+                        // result is returned; an empty page moves on to the next one, and the
+                        // null below is reached only when no page is left.
                         var mappedItem = item.Adapt<AuditDownloadDetailMapping?>();
                         if (mappedItem is not null)
                             return mappedItem;
@@ -121,6 +130,13 @@
             }
         }
 
+        /// <summary>
+        /// Stores the mapping unless one already exists for its organization and download detail, in
+        /// which case the stored mapping is returned and the passed document is not written. This
+        /// also holds when another writer stores the same document id at the same moment. If that
+        /// writer's mapping cannot be read back after a few attempts, the conflict is thrown as a
+        /// CosmosException.
+        /// </summary>
         public async Task<AuditDownloadDetailMapping?> UpsertDocumentAsync(AuditDownloadDetailMapping document)
         {
             // A null document or a blank id skips to the exception at the end, which is thrown
@@ -129,33 +145,9 @@
             {
                 try
                 {
-                    ItemResponse<AuditDownloadDetailMapping>? response;
-                    // Looks up the same key first; when a mapping already exists it is returned as
-                    // is and the passed document is not written, so repeated calls keep the first
-                    // stored mapping.
-                    var current = await GetDocumentAsync(document.OrganizationId, document.DownloadDetailId);
-                    if (current is null)
-                    {
-                        var partitionKey = GetPartitionKey(document.OrganizationId, document.DownloadDetailId);
-                        response = await _container.UpsertItemAsync<AuditDownloadDetailMapping>
-                                                (
-                                                    document,
-                                                    partitionKey: partitionKey
-                                                );
-                        // A status of 400 or above is only logged here; the method still returns
-                        // whatever Resource the response carries.
-                        if (response is not null && (int)response.StatusCode >= 400)
-                        {
-                            Log.Error("There was a problem creating a AuditDownloadDetailMapping for organization {OrganizationId}, status code {StatusCode} received while uploading document with {DownloadType} download detail ID of {DownloadDetailId}",
-                                document.OrganizationId, response?.StatusCode.ToString(), document.DownloadType, document.DownloadDetailId);
-                        }
-
-                        return response?.Resource;
-                    }
-                    else
-                    {
-                        return current;
-                    }
+                    // Conflicts with another writer are settled inside; whatever still gets out
+                    // is logged and rethrown below.
+                    return await CreateOrGetStoredAsync(document);
                 }
                 catch (Exception ex)
                 {
@@ -178,12 +170,60 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the mapping and creates it when there is none. The create, not the lookup,
+        /// decides between writers that overlap: the service accepts one document per id in a
+        /// partition and answers the others with a conflict, after which the lookup is repeated to
+        /// fetch the mapping that won.
+        /// </summary>
+        private async Task<AuditDownloadDetailMapping?> CreateOrGetStoredAsync(AuditDownloadDetailMapping document)
+        {
+            var partitionKey = GetPartitionKey(document.OrganizationId, document.DownloadDetailId);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // When a mapping already exists it is returned as is and the passed document is
+                // not written, so repeated calls keep the first stored mapping.
+                var current = await GetDocumentAsync(document.OrganizationId, document.DownloadDetailId);
+                if (current is not null)
+                    return current;
+
+                try
+                {
+                    ItemResponse<AuditDownloadDetailMapping>? response = await _container.CreateItemAsync<AuditDownloadDetailMapping>
+                                            (
+                                                document,
+                                                partitionKey: partitionKey
+                                            );
+                    // A status of 400 or above is only logged here; the method still returns
+                    // whatever Resource the response carries.
+                    if (response is not null && (int)response.StatusCode >= 400)
+                    {
+                        Log.Error("There was a problem creating a AuditDownloadDetailMapping for organization {OrganizationId}, status code {StatusCode} received while uploading document with {DownloadType} download detail ID of {DownloadDetailId}",
+                            document.OrganizationId, response?.StatusCode.ToString(), document.DownloadType, document.DownloadDetailId);
+                    }
+
+                    return response?.Resource;
+                }
+                catch (CosmosException ex) when (ex.StatusCode == HttpStatusCode.Conflict && attempt < MaxCreateAttempts)
+                {
+                    // The first conflict goes straight back to the lookup. A later one means the
+                    // winning mapping was not readable yet, so it is given some time to appear.
+                    await Task.Delay((attempt - 1) * ConflictRetryDelayMilliseconds);
+                }
+            }
+        }
+
         #endregion Methods
 
         #region Members
 
         private const string DatabaseName = "DownloadAuditing";
         private const string ContainerName = "DownloadDetailLookup";
+
+        // Number of lookup and create rounds before a conflict is passed on to the caller.
+        private const int MaxCreateAttempts = 3;
+        private const int ConflictRetryDelayMilliseconds = 100;
 
         private readonly CosmosClient _cosmosClient;
         private readonly Database _database;
